The offset and gain commands each spell out for themselves how an interval selection is wired to the plot: chooser, chosen-interval handler and selection mode. The two passages differ only in the handler, so any later adjustment to interval picking has to be made twice and could easily drift. Have that setup described in one place, with both commands behaving exactly as they do now.

Both commands build their interval selection with the same three steps. They create an AxisIntervalChooser from the plot container and the X axis, subscribe a handler to IntervalChosen, and wrap the chooser in an IntervalSelectMode on the same container. The offset branch subscribes offset_intervalChosen and stores the result in offsetIntervalSelectMode. The gain branch subscribes gain_intervalChosen and stores it in gainIntervalSelectMode. Nothing else in those steps differs, so someone who changes how intervals are picked has to notice that a second copy exists.

I want a private method that takes the axis and the handler and returns a mode that is ready to enter. The handler is the only part that really varies, so it belongs in the parameters. Folding the two commands into one routine would be a worse fit: the offset command shows an optional message after entering its mode, while the gain command only gets this far after its dialog returns OK and the expected signal has been stored. A shared routine would need switches for those differences and would be harder to read than the repetition it replaces.

I also considered letting the method enter the mode as well. Today each field is assigned before enterMode receives it. If the method entered the mode and then returned it, the field would still hold its old value while enterMode runs. Anything that compares the container's current mode with the field during that call could then get a different answer. Whether something does so still has to be checked, but there is no reason to take the risk, so the method only creates the mode, and each branch keeps its own assignment followed by its own enterMode call.

Take a confirmed gain dialog with an expected signal of 5. At present expectedGainSignal becomes 5, a chooser is built on the X axis with gain_intervalChosen attached, gainIntervalSelectMode receives the new mode, and that mode is entered. With the shared method the same things happen in the same order, only with the middle steps behind one call. For the offset command with one X axis, the result is again a fresh chooser carrying offset_intervalChosen, a fresh mode in offsetIntervalSelectMode, the enterMode call and then the message. When xaxis is null the offset branch still creates nothing, because the check stays around the call.

The comment about a new chooser and mode being created each time is true of both commands, so it moves to the shared method. The device control forms only construct this class with a plotter and a calculator and call Start and Stop, so a private method does not affect them. A test should pin down that each command attaches its own handler and only that one, since swapping the two is the one mistake this arrangement makes easy. It should also check that invoking a command afresh yields a new mode instead of reusing an earlier one.

@@ -120,11 +120,9 @@
                     // handled.
                     if (xaxis != null)
                     {
-                        // A new chooser and mode are created each time, and the chosen interval is
-                        // routed to offset_intervalChosen.
-                        AxisIntervalChooser intervalChooser = new AxisIntervalChooser(this.plot.getPlotContainer(), xaxis);
-                        intervalChooser.IntervalChosen += new AxisIntervalEventHandler(offset_intervalChosen);
-                        offsetIntervalSelectMode = new IntervalSelectMode(plot.getPlotContainer(), intervalChooser);
+                        // The field is set before the mode is entered, so that it already matches
+                        // the container's current mode.
+                        offsetIntervalSelectMode = createIntervalSelectMode(xaxis, new AxisIntervalEventHandler(offset_intervalChosen));
                         plot.getPlotContainer().enterMode(offsetIntervalSelectMode);
 
                         LabAssistantMessage.ShowOptional(null, "msg_subtractOffset", 
@@ -152,9 +150,7 @@
                             if (BaseUIProvider.ShowDialog(defineGainForm) == DialogResult.OK)
                             {
                                 expectedGainSignal = defineGainForm.ExpectedGainSignal.Value;
-                                AxisIntervalChooser intervalChooser = new AxisIntervalChooser(this.plot.getPlotContainer(), xaxis);
-                                intervalChooser.IntervalChosen += new AxisIntervalEventHandler(gain_intervalChosen);
-                                gainIntervalSelectMode = new IntervalSelectMode(plot.getPlotContainer(), intervalChooser);
+                                gainIntervalSelectMode = createIntervalSelectMode(xaxis, new AxisIntervalEventHandler(gain_intervalChosen));
                                 plot.getPlotContainer().enterMode(gainIntervalSelectMode);
                             }
                         }
@@ -195,6 +191,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a mode in which the user picks an interval on the given axis. A new chooser and
+        /// mode are created on each call. The mode is not entered here; that is left to the caller.
+        /// </summary>
+        /// <param name="xaxis">The axis to pick the interval on.</param>
+        /// <param name="intervalChosen">Receives the chosen interval.</param>
+        /// <returns>The new mode, ready to be entered.</returns>
+        private IntervalSelectMode createIntervalSelectMode(ScalarAxis xaxis, AxisIntervalEventHandler intervalChosen)
+        {
+            AxisIntervalChooser intervalChooser = new AxisIntervalChooser(plot.getPlotContainer(), xaxis);
+            intervalChooser.IntervalChosen += intervalChosen;
+            return new IntervalSelectMode(plot.getPlotContainer(), intervalChooser);
+        }
 
         private void offset_intervalChosen(object source, AxisIntervalEventArgs e)
         {
